A subcontract item row carries current and prior amounts side by side, but offers no way to ask how much an entry changes an amount. Whoever needs that must subtract by hand, and a plain subtraction yields null whenever the prior cost or units are unset, as on a new item. Let a row report the net change in original units, original cost, original tax, committed tax and remaining committed tax. An unset amount should count as zero, and units counted in different measures must not be netted. The row's existing fields must stay exactly as they are.

The row keeps each amount twice: OrigCost beside OldOrigCost, JCCmtdTax beside OldJCCmtdTax, and so on. The header comment says outright that there is no computation here, so the pairing is only a naming convention. The question the pairs exist to answer, namely how much this entry moves an amount, is left to every consumer. That would be harmless if the subtraction were the same everywhere, but it is not, because the two halves of a pair do not always share a type.

OldOrigUnits and OldOrigCost are nullable decimals, while OrigUnits and OrigCost are plain ones. In C#, subtracting a null decimal from a decimal gives null, not the current value. Take a new item with OrigCost 500 and OldOrigCost unset: writing OrigCost - OldOrigCost yields null, although the entry plainly adds 500. The committed tax pair, by contrast, is non-nullable on both sides, so the same expression works there and gives a false sense that it works everywhere. With the rule on the row, that item reports 500, and an item going from 1000 to 1200 reports 200.

I want the answers as methods and not as computed properties. The class is a flat row shape whose properties are its fields, and code that fills or writes such rows probably may walk the properties by reflection, or could start to. A read-only property would then look like one more column with nowhere to go. A method leaves the set of properties untouched, which also means that nothing already assigning or reading the fields sees a difference. I will put that reason in the header comment, because otherwise someone will be tempted to tidy the methods into properties.

Units need more care than money. OrigUnits only means something together with UM, and the row has an OldUM as well. If an item moves from 10 EA to 40 LF, a difference of 30 is a number with no unit, and posting it anywhere would be wrong without looking wrong. So the units method returns a nullable decimal and gives null in that case. Going from 10 EA to 12 EA gives 2. I prefer null to an exception because a changed measure is a legitimate entry, not a misuse of the row; the caller just has to treat the two counts separately.

The measure check should only apply when there is something on the prior side to be incompatible with. On a new item OldOrigUnits is null and OldUM is presumably null too, so a bare comparison of UM and OldUM would report a mismatch and refuse to answer for the simplest case. The prior count is therefore settled first, with null becoming 0, and the comparison matters only if that count is not 0. A new item with 12 EA reports 12. The same goes for a prior count recorded as 0 under another measure: nothing of any measure was there before, so the current units are the whole change. The comparison is the ordinary string one, so EA and ea count as different, and the failure is then a null and not a wrong figure.

For original tax both sides may be null, so both are coalesced to 0. An entry that drops a tax of 60 by leaving OrigTax unset reports -60. The committed and remaining committed tax amounts are plain decimals and need only the subtraction, but I still give them methods, so that a consumer does not have to remember which pairs are safe to subtract directly. I leave out the unit cost and the tax and GST rates: those are rates, and a difference between two rates is not an amount that anyone can post.

The cost change is taken from OrigCost as filled. The comment above OrigUnits already warns that the row derives no relation between units, unit cost and cost, and it would be inconsistent to recompute cost here. I extend that comment by a clause, and the header's claim of no computation has to be reworded, since it stops being true.

None of the methods looks at BatchTransType. What its values mean is settled elsewhere, and building a guess about them into the row would be worse than a plain comparison of the two sides. The consequence is that a row meant to remove an item reports whatever its two sides say; if the current side still repeats the prior amounts, the change is 0. That limit belongs in the header, so a caller does not assume otherwise.

Tests should pin the cases where a naive subtraction goes wrong: cost with no prior value, tax with either side null, units with the same measure, units with a different measure and a nonzero prior count, and units with a different measure where the prior count is null or 0. One assertion each for committed tax 80 against 50 giving 30, and for the remaining committed tax, is enough to catch a swapped operand or a mixed-up pair.

@@ -1,7 +1,9 @@
 /*
- * Flat, mutable row shape for one subcontract item entry within a batch, holding only
- * auto-properties with no validation or computation. Item, job, GL, cost and tax fields each sit
- * beside an Old-prefixed counterpart, so one instance can hold both current and prior values.
+ * Flat, mutable row shape for one subcontract item entry within a batch, holding auto-properties
+ * with no validation. Item, job, GL, cost and tax fields each sit beside an Old-prefixed
+ * counterpart, so one instance can hold both current and prior values. The only computation is in
+ * the Get...Change methods, which net a current amount against its prior one and do not look at
+ * BatchTransType. They are methods so that the properties remain exactly the fields of the row.
  */
 using System;
 
@@ -33,7 +35,8 @@
         public int? Supplier { get; set; }
         /// <summary>
         /// OrigUnits, OrigUnitCost and OrigCost are independent decimals, and nothing here derives
-        /// OrigCost from the other two. Any relation between them rests on whoever fills the row.
+        /// OrigCost from the other two. Any relation between them rests on whoever fills the row,
+        /// and GetOrigCostChange takes OrigCost as filled.
         /// </summary>
         public decimal OrigUnits { get; set; }
         public decimal OrigUnitCost { get; set; }
@@ -57,6 +60,29 @@
         public decimal? OldOrigUnits { get; set; }
         public decimal? OldOrigUnitCost { get; set; }
         public decimal? OldOrigCost { get; set; }
+
+        /// <summary>
+        /// OrigUnits less OldOrigUnits, with an unset OldOrigUnits counted as 0. Returns null when
+        /// there are prior units and UM differs from OldUM, as the two counts cannot be netted.
+        /// </summary>
+        public decimal? GetOrigUnitsChange()
+        {
+            decimal oldUnits = OldOrigUnits ?? 0m;
+            if (oldUnits != 0m && UM != OldUM)
+            {
+                return null;
+            }
+            return OrigUnits - oldUnits;
+        }
+
+        /// <summary>
+        /// OrigCost less OldOrigCost, with an unset OldOrigCost counted as 0.
+        /// </summary>
+        public decimal GetOrigCostChange()
+        {
+            return OrigCost - (OldOrigCost ?? 0m);
+        }
+
         /// <summary>
         /// The tax fields break the nullable pattern of the Old block. TaxType, TaxCode, TaxGroup,
         /// OrigTax and their Old pairs may be null, but JCCmtdTax, TaxRate, GSTRate, JCRemCmtdTax
@@ -72,12 +98,38 @@
         public decimal? OldOrigTax { get; set; }
         public decimal JCCmtdTax { get; set; }
         public decimal OldJCCmtdTax { get; set; }
+
+        /// <summary>
+        /// OrigTax less OldOrigTax, with an unset value on either side counted as 0.
+        /// </summary>
+        public decimal GetOrigTaxChange()
+        {
+            return (OrigTax ?? 0m) - (OldOrigTax ?? 0m);
+        }
+
+        /// <summary>
+        /// JCCmtdTax less OldJCCmtdTax.
+        /// </summary>
+        public decimal GetJCCmtdTaxChange()
+        {
+            return JCCmtdTax - OldJCCmtdTax;
+        }
+
         public decimal TaxRate { get; set; }
         public decimal GSTRate { get; set; }
         public decimal OldTaxRate { get; set; }
         public decimal OldGSTRate { get; set; }
         public decimal JCRemCmtdTax { get; set; }
         public decimal OldJCRemCmtdTax { get; set; }
+
+        /// <summary>
+        /// JCRemCmtdTax less OldJCRemCmtdTax.
+        /// </summary>
+        public decimal GetJCRemCmtdTaxChange()
+        {
+            return JCRemCmtdTax - OldJCRemCmtdTax;
+        }
+
         /// <summary>
         /// PMSLKeyID is nullable and has no Old counterpart, so an unset value stays null.
         /// </summary>
